The inspection-status test covers one value from each outcome band, but none of the edges where the service is most likely to go wrong. Nothing checks the exact 30-day boundary between "Ombesiktning" and "Godkänd". Nothing shows that an unchanged date stays silent even when validity has already run out. Nothing covers a vehicle with no earlier inspection or details with no inspection date at all. The test also cannot tell one write from several. These edges should be pinned down so that a change to the comparisons or the early exit fails loudly.

The theory drives `UpdateInspectionDetails` through a fake repository. The fake returns `Previous` as the stored inspection date and keeps the last DTO handed to `UpdateInspectedVehicle` in `Updated`. The four inline cases use the previous date of 30 days ago, or an inspection 10 days ago with validity 40, 10 or -1 days from today. They check the resulting status and the history event's `VehicleId`. As the header comment says, the rules are: an unchanged date writes nothing, validity before today is "Körförbud", more than 30 days between inspection and validity is "Godkänd", and anything else is "Ombesiktning".

The comparison "more than 30 days" is the edge most likely to drift. Someone could turn a strict comparison into a non-strict one and every current case would still pass. The 40 case gives 50 days and the 10 case gives 20, both far from the line. With the inspection 10 days ago, validDays 20 puts validity exactly 30 days after the inspection, which must stay "Ombesiktning". validDays 21 gives 31 days, which must become "Godkänd". Those two rows pin the boundary from both sides without touching the existing rows.

The early exit has a gap too. The only sameDate row pairs the unchanged date with validity 100 days ahead. That row passes whether the service checks the date first or works out the status first and writes only when something changed. Adding (true, -1, null) puts a matching date next to a validity that ended yesterday. The expected result is still that nothing is written, so `Updated` stays null. This makes sure an expired but already recorded inspection does not produce a second "Körförbud" write.

Capturing only the last DTO hides repeated writes. If the service called `UpdateInspectedVehicle` twice, the test would see only the second call. I give the fake an `UpdateCount` that the update method increments. The theory then asserts 0 for sameDate rows and 1 otherwise. I add a counter and keep the DTO capture, because the existing asserts read `Updated` and must keep working as they do. The summary comment on the fields needs a small change so it also mentions the count.

`GetPreviousInspectionDetails` returns a plain `DateTime`. A vehicle that has never been inspected therefore probably comes back as the default value, not as null. That is a real input the service has to handle. A first inspection, 10 days ago with validity 40 days ahead, differs from the default and should be written exactly once, with status "Godkänd" and vehicle id 7. I make this a separate fact rather than another inline row. The theory's `Previous` is fixed at 30 days ago, and bending it through an extra parameter would make every row harder to read.

The opposite case is details that carry no inspection date at all. A `Details` created with nothing set has both dates at their default. When the stored date is also the default, the dates match. By the stated rule, nothing is written, even though that default validity lies long before today and would otherwise mean a driving ban. The fact asserts a count of 0 and a null `Updated`. This does not check that the date comparison runs before any status work.

Here is a worked example. With sameDate false and validDays 20, today's theory would reach `InspectionValidUntil` minus `LastInspectionDate` equal to 30 days. That is not more than 30, so the status is "Ombesiktning". With validDays 21 the difference is 31 days and the status is "Godkänd". For (true, -1, null), `LastInspectionDate` equals `Previous` (30 days ago). The expected status and vehicle id are both null and the count is 0.

I also update the in-method comment that explains each validDays value so that it covers 20 and 21. The header comment now mentions that sameDate rows write nothing even when validity has lapsed. No existing assertion is loosened. The new facts use the same call shape as the theory, `new ImportedVehicleService(repo).UpdateInspectionDetails(new Vehicle(), details, null, null)`, so they depend on nothing the file does not already call.

@@ -14,21 +14,26 @@
 
 public class ImportedVehicleServiceTests
 {
-    // Unchanged inspection date writes nothing; validity before today is a driving ban; more than
-    // 30 days between inspection and validity is approved; otherwise a re-inspection is required.
+    // Unchanged inspection date writes nothing, even when its validity has already lapsed; validity
+    // before today is a driving ban; more than 30 days between inspection and validity is
+    // approved; otherwise (including exactly 30 days) a re-inspection is required.
     [Theory]
     [InlineData(true, 100, null)]
+    [InlineData(true, -1, null)]
     [InlineData(false, -1, "Körförbud")]
     [InlineData(false, 40, "Godkänd")]
     [InlineData(false, 10, "Ombesiktning")]
+    [InlineData(false, 20, "Ombesiktning")]
+    [InlineData(false, 21, "Godkänd")]
     public void UpdateInspectionDetails_SetsStatusFromValidity(bool sameDate, int validDays, string status)
     {
-        // The previous inspection is 30 days ago; the sameDate case reuses it so the dates match
+        // The previous inspection is 30 days ago; the sameDate cases reuse it so the dates match
         // exactly.
         var repo = new Repo { Previous = DateTime.Today.AddDays(-30) };
         // Otherwise inspection is 10 days ago. With validDays 40 validity is 50 days after
-        // inspection, giving "Godkänd"; with 10 it is 20 days, giving "Ombesiktning"; with -1 it
-        // is yesterday, giving "Körförbud".
+        // inspection, giving "Godkänd"; with 21 it is 31 days, just past the boundary, giving
+        // "Godkänd"; with 20 it is exactly 30 days, giving "Ombesiktning"; with 10 it is 20 days,
+        // giving "Ombesiktning"; with -1 it is yesterday, giving "Körförbud".
         var details = new Details { LastInspectionDate = sameDate ? repo.Previous : DateTime.Today.AddDays(-10), InspectionValidUntil = DateTime.Today.AddDays(validDays) };
         new ImportedVehicleService(repo).UpdateInspectionDetails(new Vehicle(), details, null, null);
         // When nothing is written, Updated stays null and both asserts compare null through the ?.
@@ -36,6 +41,33 @@
         Assert.Equal(status, repo.Updated?.InspectionDetails.InspectionStatus);
         // The history event is expected to carry the fake vehicle's Id, 7.
         Assert.Equal(sameDate ? null : (int?)7, repo.Updated?.VehicleHistoryEvent.VehicleId);
+        // A changed date is written exactly once; an unchanged one never.
+        Assert.Equal(sameDate ? 0 : 1, repo.UpdateCount);
+    }
+
+    // A vehicle that has never been inspected has no previous date, so the repository hands back
+    // DateTime's default value. Any real inspection date differs from it and is written once.
+    [Fact]
+    public void UpdateInspectionDetails_WritesFirstInspection()
+    {
+        var repo = new Repo { Previous = default };
+        var details = new Details { LastInspectionDate = DateTime.Today.AddDays(-10), InspectionValidUntil = DateTime.Today.AddDays(40) };
+        new ImportedVehicleService(repo).UpdateInspectionDetails(new Vehicle(), details, null, null);
+        Assert.Equal(1, repo.UpdateCount);
+        Assert.Equal("Godkänd", repo.Updated?.InspectionDetails.InspectionStatus);
+        Assert.Equal((int?)7, repo.Updated?.VehicleHistoryEvent.VehicleId);
+    }
+
+    // When neither the stored nor the incoming details carry an inspection date, the dates match
+    // and nothing is written, even though the default validity lies long before today.
+    [Fact]
+    public void UpdateInspectionDetails_IgnoresMissingInspectionDate()
+    {
+        var repo = new Repo { Previous = default };
+        var details = new Details();
+        new ImportedVehicleService(repo).UpdateInspectionDetails(new Vehicle(), details, null, null);
+        Assert.Equal(0, repo.UpdateCount);
+        Assert.Null(repo.Updated);
     }
 
     class Vehicle : IImportedVehicleWithOwnerModel { public int Id => 7; public string LicensePlate => "ABC123"; public string Owner => "5561234567"; }
@@ -51,12 +83,14 @@
     class Repo : IImportedVehicleRepository
     {
         /// <summary>
-        /// Public fields so the test can set the previous date and read the captured DTO directly.
+        /// Public fields so the test can set the previous date and read the captured DTO and the
+        /// number of writes directly.
         /// </summary>
         public DateTime Previous;
         public IUpdateInspectedVehicleDto Updated;
+        public int UpdateCount;
         public DateTime GetPreviousInspectionDetails(int vehicleId) => Previous;
-        public void UpdateInspectedVehicle(IUpdateInspectedVehicleDto vehicle) => Updated = vehicle;
+        public void UpdateInspectedVehicle(IUpdateInspectedVehicleDto vehicle) { Updated = vehicle; UpdateCount++; }
         public ICompanyDtoResult GetMatchingCompany(string corporateIdentificationNumber) => throw new NotImplementedException();
         public int? GetImportedVehicleIdByLicensePlate(string licensePlate) => throw new NotImplementedException();
         public IEnumerable<ICompanyDtoResult> GetCompaniesWithSyncFlag() => throw new NotImplementedException();
